When the user confirms the general form pane, checking stops at the first repeat item that uses the fixed layout without a repetition count. Several mistakes therefore take several rounds, and the message never says which item is meant. A fixed-layout repetition count of zero or less, and a multi-value count of zero or less, go straight to generation. Confirming should check every enabled item, reject those counts too, and show one message with a line per problem, each giving the item's place in the tree. The first faulty item should still be activated, and nothing generated.

Done wraps Validate in a try block, and Validate signals failure by throwing InvalidOperationException. The throw sits inside the recursive walk of ValidateRepetitionMax, so the first bad item ends the walk. Whatever lies after it in the tree is never looked at until the user corrects that one item and presses the button again.

The message is a fixed sentence saying that a repetition count is needed for the fixed layout. The node is activated and selected just before the throw, which helps, but the text itself names nothing. When two bands or linked tables look alike, the user has to find the highlight behind the message to know which one is meant.

The second gap is in what counts as wrong. The only test is whether RepetitionMax is null for a LayoutFixed item. UpdateNodeItem stores whatever integer the input holds, so 0 or -2 goes into RepetitionMax and passes. The multi-value count is not checked at all: a cleared input becomes 1, but a typed 0 is stored as 0. The input controls may have limits set in their markup, which still has to be checked, but nothing in this code relies on such limits or enforces them.

Take a tree with a band A set to LayoutFixed with an empty maximum, a multi-value field Tags inside A with a count of 0, and a band B set to LayoutFixed with a maximum of 0, all enabled. Today the first press complains about A without naming it. The user enters 5 for A and presses again, and now validation passes: Tags still has 0, B still has 0, and both go to GeneralFormGenerator. What the generator does with a zero count I have not established, but a fixed block of no repetitions, or a multi-value field with no slots, is hardly something the user means to ask for.

With the new code the first press gives three lines, for A, A > Tags and B in that order. The first carries the existing sentence about specifying a count, and the other two say that the value must be 1 or more. A is activated and Done returns false. After A gets 5, Tags gets 3 and B gets 1, the same walk finds nothing and generation goes ahead.

To report everything, the walk has to collect instead of throw. I could keep the exception and throw once at the end with a joined message, but then the exception would only carry a string from one private method to its only caller. A bool result from Validate says the same thing more plainly, and Done becomes a single condition ahead of the generator. Validate shows the message itself, since it already holds the collected errors and already has to move the tree's active node.

The rule for each kind of item goes on the item, as a SettingError property that is null when the settings are usable. The alternative is to keep extending the type tests in the pane's walk, one for repeat items and one for fields. The numbers being judged live on those classes, and the base class AbstractItem gives a natural default of no error. The walk then needs no knowledge of repetition methods. IItem is a public interface, so I leave it as it is and reach the property by casting to AbstractItem, which avoids breaking any other implementer.

For a repeat item the rule applies only when the method is LayoutFixed, exactly as now. A maximum left at 0 on an item using another method stays accepted, because today's check ignores the maximum there and I have no ground for tightening it. For LayoutFixed, null keeps the existing sentence, and a separate sentence covers anything below 1. Merging the two would make the wording vaguer for the commonest mistake, which is forgetting to fill in the input.

For a field, the rule applies only when Field.IsMultiValue is true. UpdateNodeItem writes ValueCount under the same condition, so a single-value field's count is never something the user could correct in the side controls. Complaining about it would leave the user with an error and no way to fix it.

The path is built during the walk: each call receives the path of its parent, null at the top, and appends the item's own name. I considered climbing the Parent links from the faulty item instead, but the recursion already passes through every ancestor, so handing the text down needs no second traversal. Two linked tables with similar children then give different lines as long as their own names differ. Two items with identical paths would still read alike, and for those the activated node has to help.

The skip for disabled items must stay ahead of the error test. An item that is not enabled is passed over with its whole subtree, so an unchecked field with a count of 0 or an unchecked band with no maximum does not block anything. For repeat items IsEnabled is derived from the children, so a band with a single checked field below it is still validated, and so is that field.

Order matters for the activated node. The walk visits an item before its children and siblings in list order, which is the order of the present recursion, so the first collected error is the first faulty item in the tree. The node is activated before the message appears, again as now. Activation probably refreshes the side controls through the tree's active node event, so the wrong value should be in view once the message is closed. If no node is found for the item, the message is shown all the same.

Outside the pane little should be noticeable. GeneralFormGenerator takes its field, band and reference table items from the same setting tree, and neither the item classes' existing members nor the shape of that tree change. Done still returns true or false, and on failure it still returns before a generator is created, so ResultWorkbook and ResultMappingData keep their earlier values. What a user does notice is the longer message, the path in front of each sentence, and the refusal of counts below 1. I set no cap on the number of lines, since each one corresponds to a setting the user has probably changed by hand.

Tests can pin the rules on the items without any window: a band with LayoutFixed and a maximum of null, 0, -1 and 1 should give an error for the first three and null for the last, and the same band with InsertRows should give null throughout. A multi-value field should fail at 0 and pass at 1, while a single-value field passes at either. At the pane level, the A, Tags and B tree is the case worth keeping: three lines in that order, A active, and no result produced. Unchecking Tags should then remove its line, and A's as well if Tags is its only enabled child.

@@ -115,14 +115,16 @@
 				if (_activeItem is GeneralFormSetting.AbstractRepeatItem repeatItem)
 				{
 					// A cleared combo falls back to InsertRows. RepetitionMax uses an as-cast, so
-					// an empty input stores null, which Validate rejects for LayoutFixed.
+					// an empty input stores null. For LayoutFixed, Validate rejects null as well as
+					// zero and negative numbers, which are stored here as entered.
 					repeatItem.RepetitionMethod = (RepetitionMethod?) this.RepetitionMethodComboEditor.SelectedValue ?? RepetitionMethod.InsertRows;
 					repeatItem.RepetitionMax = this.RepetitionMaxNumericInput.Value as int?;
 				}
 
 				if (_activeItem is GeneralFormSetting.FieldItem fieldItem && fieldItem.Field.IsMultiValue)
 				{
-					 // Only multi-value fields take a count; a cleared input stores 1.
+					 // Only multi-value fields take a count; a cleared input stores 1. Zero and
+					 // negative numbers are stored as entered, and Validate rejects them.
 					 fieldItem.ValueCount = (int?) this.MultiValueCountNumericInput.Value ?? 1;
 				}
 			});
@@ -160,17 +162,9 @@
 
 		public bool Done()
 		{
-			try
-			{
-				// On a validation error the message is shown and Done returns false without
-				// generating, leaving the result properties as they were.
-				Validate();
-			}
-			catch (InvalidOperationException e)
-			{
-				_uiGlobal.ShowMessage(e.Message);
-				return false;
-			}
+			// On validation errors Validate has already shown the message, and Done returns false
+			// without generating, leaving the result properties as they were.
+			if ( ! Validate() ) return false;
 			
 			var generator = new GeneralFormGenerator();
 			generator.Generate( _setting );
@@ -179,12 +173,31 @@
 			return true;
 		}
 
-		private void Validate()
-		{
-			ValidateRepetitionMax( _setting.Items );
-		}
-
-		private void ValidateRepetitionMax(IList<GeneralFormSetting.IItem> items)
+		/// <summary>
+		/// Checks every enabled item. When any setting is invalid, all problems are shown in one
+		/// message, one line each, and the result is false.
+		/// </summary>
+		private bool Validate()
+		{
+			var errors = new List<KeyValuePair<GeneralFormSetting.IItem, string>>();
+			CollectErrors( _setting.Items, null, errors );
+			if ( errors.Count == 0 ) return true;
+
+			// The first faulty item is activated before the message appears, so the user can start
+			// correcting there.
+			ActivateNode( errors[0].Key );
+			_uiGlobal.ShowMessage( string.Join( Environment.NewLine, errors.Select( error => error.Value ) ) );
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the errors in tree order, a parent before its children. Each text starts with the
+		/// item's path, because the same name can occur under several parents.
+		/// </summary>
+		private static void CollectErrors(
+			IList<GeneralFormSetting.IItem> items,
+			[CanBeNull] string parentPath,
+			List<KeyValuePair<GeneralFormSetting.IItem, string>> errors)
 		{
 			if ( items == null ) return;
 			foreach (var item in items)
@@ -192,23 +205,25 @@
 				// A disabled item is skipped together with its whole subtree, so unchecked parts
 				// of the tree never block generation.
 				if ( ! item.IsEnabled ) continue;
-				if (item is GeneralFormSetting.AbstractRepeatItem repeatItem && repeatItem.RepetitionMethod == RepetitionMethod.LayoutFixed)
-				{
-					if (repeatItem.RepetitionMax is null)
-					{
-						// Before throwing, the first tree node showing this item is activated and
-						// selected, so the user can see which repeat item lacks a maximum.
-						var nodes = this.DataTree.GetNodesFromItems( new object[]{item}, true );
-						var node = nodes.FirstOrDefault();
-						if (node != null)
-						{
-							node.IsActive = true;
-							node.IsSelected = true;
-						}
-						throw new InvalidOperationException("レイアウト固定の場合は繰り返し数を指定してください。");
-					}
-				}
-				ValidateRepetitionMax( item.Items );
+
+				var path = parentPath == null ? item.Name : parentPath + " > " + item.Name;
+				var error = (item as GeneralFormSetting.AbstractItem)?.SettingError;
+				if (error != null)
+				{
+					errors.Add( new KeyValuePair<GeneralFormSetting.IItem, string>( item, path + ": " + error ) );
+				}
+				CollectErrors( item.Items, path, errors );
+			}
+		}
+
+		private void ActivateNode(GeneralFormSetting.IItem item)
+		{
+			var nodes = this.DataTree.GetNodesFromItems( new object[]{item}, true );
+			var node = nodes.FirstOrDefault();
+			if (node != null)
+			{
+				node.IsActive = true;
+				node.IsSelected = true;
 			}
 		}
 	}
@@ -345,6 +360,12 @@
 			public DataStructure.IField Field { get; set; }
 			public int ValueCount { get; set; }
 			public override bool IsEnabled { get; set; }
+
+			/// <summary>
+			/// Only multi-value fields are checked, since the count of other fields cannot be edited.
+			/// </summary>
+			public override string SettingError =>
+				Field.IsMultiValue && ValueCount < 1 ? "複数値の個数には1以上の値を指定してください。" : null;
 			
 			public Style IconStyle => Field.IsMultiValue ? MultiValueIconStyle : ItemIconStyle;
 		}
@@ -367,6 +388,12 @@
 		public abstract class AbstractItem : UiSupporting.Mvvm.AbstractViewModel
 		{
 			public abstract bool IsEnabled { get; set; }
+
+			/// <summary>
+			/// Describes why this item's own settings cannot be used for generation, or null when
+			/// they can. Children are not considered.
+			/// </summary>
+			[CanBeNull] public virtual string SettingError => null;
 			
 			public IItem Parent { get; set; }
 			public IList<IItem> Items { get; set; }
@@ -431,6 +458,20 @@
 			/// </summary>
 			public override bool IsEnabled { get => this.Items?.Any( i => i.IsEnabled ) ?? false; set { } }
 
+			/// <summary>
+			/// The maximum matters only for LayoutFixed, where it must be given and be at least 1.
+			/// </summary>
+			public override string SettingError
+			{
+				get
+				{
+					if ( this.RepetitionMethod != RepetitionMethod.LayoutFixed ) return null;
+					if ( this.RepetitionMax is null ) return "レイアウト固定の場合は繰り返し数を指定してください。";
+					if ( this.RepetitionMax < 1 ) return "繰り返し数には1以上の値を指定してください。";
+					return null;
+				}
+			}
+
 			public Style IconStyle => RepeatIconStyle;
 		}
 	}
